Importing FDF data into a radio button group picks up the "no toggle to off" field flag but ignores the "radios in unison" flag, so buttons sharing an on value keep their old behaviour whatever the file says. The import should honour that flag too, with the same precedence between /Ff, /SetFf and /ClrFf, including a full /Ff clearing it when its bit is absent. Files without flag entries must leave both settings alone.

After calling the base implementation, ApplyFDFSettings looks at the three flag entries an FDF field can carry, and tests only mask 16384, which drives NoToggleToOff. If /Ff is present it assigns that one property and returns. Otherwise it looks at SetFf and then ClrFf, again for the same bit only. The class also exposes RadiosInUnison, stored at 0x02000000, and nothing in this block touches it. The base call probably deals only with flags common to all fields, since the radio-specific NoToggleToOff is handled here; that is worth confirming, but assigning the same bit again would be harmless.

The simplest route would be to repeat each of the three conditions with the second mask. That duplicates the precedence rules, and they are the delicate part: /Ff wins outright, and ClrFf beats SetFf because it is evaluated last. I prefer to state those rules once, in a private helper that takes a mask and answers with a nullable bool, and to let both properties use it. The null answer matters. With a plain bool I would have to write the current value back when the FDF says nothing, which means going through the property setter and Flags for no reason. Today no assignment happens in that case, and I want to keep it that way.

Take a field whose only flag entry is SetFf = 33554432, which is 0x02000000. Under the present lines the 16384 test fails, so the request is silently dropped. With the helper, NoToggleToOff gets null and is left alone, while RadiosInUnison becomes true. For a full Ff of 49152, both versions set NoToggleToOff to true, because 16384 is included; the new lines additionally set RadiosInUnison to false, because that bit is missing. This is a visible difference for a group that had unison enabled, but it is what a complete /Ff means and it matches how the other flag is already treated.

When SetFf and ClrFf both name a bit, the present code assigns true and then false. Checking ClrFf first in the helper gives the same final false with a single assignment. The long.MaxValue sentinel needs care: it has every relevant bit set, so an absent entry has to be rejected before its mask is tested, in each of the three cases. Flag handling stays after the base call, so I am not changing when NoToggleToOff takes effect relative to the rest of the import.

Tests should pin down, for each of the two masks, a full /Ff with and without the bit, SetFf alone, ClrFf alone, both together, and no entries at all with the property starting as true and as false. One more case should set one flag through SetFf and clear the other through ClrFf in the same field, to show that the two are resolved independently. The XFDF path is outside this change.

@@ -268,17 +268,14 @@
 			ReadOnly = isReadOnly;
 
 			base.ApplyFDFSettings(fdfField);
-			// A full /Ff takes precedence; /SetFf and /ClrFf apply only when /Ff is absent, with
-			// ClrFf winning when both are present.
-			if (fdfField.Ff != long.MaxValue)
-			{
-				NoToggleToOff = (fdfField.Ff & 16384) == 16384;
-				return;
-			}
-			if (fdfField.SetFf != long.MaxValue && (fdfField.SetFf & 16384) == 16384)
-				NoToggleToOff = true;
-			if (fdfField.ClrFf != long.MaxValue && (fdfField.ClrFf & 16384) == 16384)
-				NoToggleToOff = false;
+			// Flags that the FDF field does not mention keep their current state.
+			bool? noToggleToOff = GetImportedFlag(fdfField, 16384);
+			if (noToggleToOff.HasValue)
+				NoToggleToOff = noToggleToOff.Value;
+
+			bool? radiosInUnison = GetImportedFlag(fdfField, 0x02000000);
+			if (radiosInUnison.HasValue)
+				RadiosInUnison = radiosInUnison.Value;
 		}
 
 		internal override void ApplyXFDFSettings(XFDFField fdfField)
@@ -289,6 +286,26 @@
 			SelectedValue = fdfField.Value;
 
 			ReadOnly = isReadOnly;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Gets the state that an FDF field requests for a single field flag, 
+		/// or null if the FDF field does not mention the flag.
+		/// </summary>
+		private static bool? GetImportedFlag(FDFField fdfField, int mask)
+		{
+			// A full /Ff takes precedence; /SetFf and /ClrFf apply only when /Ff is absent, with
+			// ClrFf winning when both are present. long.MaxValue marks an absent entry.
+			if (fdfField.Ff != long.MaxValue)
+				return (fdfField.Ff & mask) == mask;
+			if (fdfField.ClrFf != long.MaxValue && (fdfField.ClrFf & mask) == mask)
+				return false;
+			if (fdfField.SetFf != long.MaxValue && (fdfField.SetFf & mask) == mask)
+				return true;
+
+			return null;
 		}
 		#endregion
 	}
